Layer records carry a seqNo that decides stacking order within an airport, but nothing helps keep that order consistent. Anyone creating a layer must work out a free seqNo by hand, the group type can only be set afterwards, two layers can quietly end up with the same seqNo, and every caller that draws layers has to filter and sort them itself. Layer records should offer these operations themselves: add a new layer above an airport's existing ones with a chosen group type, list the visible layers in drawing order, and report seqNo values that collide. These should work on layers already loaded, without changing what is exchanged with the server.

Today a layer's position in the stack is just an int, SeqNo, serialized as "seqNo". Add(int airportId, int seqNo) takes whatever number the caller hands it, sets State to StateType.Add and AirportId, and leaves LayerGroupType at its default of LayerGroundTypeEnum.Normal. GetDataList only fetches an airport's layers by building a filter from obj.Key. Nothing in the class connects these records to one another. The class knows that an airport's layers form an ordered stack, but none of its code acts on that, so every caller has to find a free seqNo, spot duplicates and sort for drawing itself.

The wanted behaviour is a small set of stack operations that sit on the record type. NextSeqNo(layers, airportId) gives the number that puts a new layer on top: one past the highest SeqNo among the given layers whose AirportId equals airportId, or 1 when that airport has none yet. AddOnTop(layers, airportId, groupType) calls the virtual Add with that number and then sets LayerGroupType, defaulting to Normal so that leaving the type out behaves like Add. OrderForDisplay(layers, airportId) returns the airport's layers with IsDispaly set, ordered by SeqNo. FindSeqNoConflicts(layers, airportId) returns the SeqNo values that more than one layer of the airport shares, in ascending order.

I want AddOnTop to go through Add rather than build a new LayerInfo itself. Add is virtual, so a subclass that overrides Add(int, int) still gets its own record type and defaults. I make AddOnTop virtual for the same reason. AirspaceLayerInfo adds an Add(string, string, int) with a different signature. That overload is untouched and nothing clashes with it. The other three members are static, because they work on a set of layers and do not depend on the instance. Subclasses inherit them without any change.

The code suggests two other approaches, and I turn both down. One is to sort inside GetDataList. That method returns a BaseResultEnt whose shape this class does not define, and any change there sits next to the request body the server parses. I leave the filter string exactly as it is, including the airport id sent in quotes. The other is a helper that renumbers the whole stack after a move. Existing layers would then have a changed SeqNo while their State stays Normal. The only states used in this class are Normal and Add, so I do not know what value would mark them modified, and a batch save through "BatchLayerInfo" would probably skip them. Reporting the conflicts and leaving the fix to the caller avoids that gap.

Some edge cases need settling. AirportId is int?, so a layer with no airport never equals the given id and is ignored everywhere. Layers of other airports are ignored too. Hidden layers still count in NextSeqNo and FindSeqNoConflicts, because IsDispaly is local view state and a hidden layer still holds its slot. If the stored numbers are zero or negative, max + 1 still lands above them. In OrderForDisplay the sort is stable, so layers with equal SeqNo keep the order they were given in. NextSeqNo enumerates the sequence once, and AddOnTop reads it only through NextSeqNo, so passing a lazy query is fine.

Here is a worked example. Airport 12 has layers with SeqNo 1, 2, 2 and 5, the one at 5 is hidden, and airport 7 has a layer at 9. Today a caller who calls Add(12, 3) gets a layer at 3, and nothing tells them that 2 is already taken twice. With the new members, NextSeqNo(layers, 12) is 6, and NextSeqNo(layers, 3) is 1. AddOnTop(layers, 12, groupType) gives a record with SeqNo 6, AirportId 12, State Add and the requested group type. FindSeqNoConflicts(layers, 12) is [2]. OrderForDisplay(layers, 12) returns the three visible layers at 1, 2 and 2, with the two at 2 in their input order.

The file needs System.Collections.Generic and System.Linq for these members, so I add both imports. The summary at the top of the file describes what the class does, so it gets a sentence about the stack operations. The comment on Add stays true, but I extend it to say that LayerGroupType keeps its Normal default and to point at AddOnTop, which picks the seqNo and the group type. None of the new members carries a Json attribute, and the class uses MemberSerialization.OptIn, so the JSON written for a layer does not change.

A test should check the following. NextSeqNo returns 1 for an airport with no layers and ignores other airports even when their numbers are higher. AddOnTop leaves the record in State Add with the requested group type, and returns Normal when the type is left out. FindSeqNoConflicts lists each shared value once and lists nothing when all values are distinct. OrderForDisplay drops hidden layers and keeps the input order when seqNo values are equal.

No existing member changes behaviour. Add, GetDataList, Clone, the State redeclaration and ShouldSerializeIsUse stay as they are. Callers that use Add directly or subclass LayerInfo see no difference.

@@ -1,10 +1,13 @@
 /*
  * Defines a layer record stored per airport and exchanged as JSON by opt-in attributes. Add
  * creates a new record marked for insertion, and GetDataList reads an airport's layers over HTTP.
- * IsDispaly stays local and drives visibility in BaseLayer.
+ * IsDispaly stays local and drives visibility in BaseLayer. NextSeqNo, AddOnTop, OrderForDisplay
+ * and FindSeqNoConflicts keep an airport's stacking order by seqNo on layers already loaded.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using SyleNo.Common;
 using SyleNo.Common.Common.Enums;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Builds a fresh record from the arguments alone; no fields of the current instance are
-        /// copied.
+        /// copied. LayerGroupType keeps its Normal default; AddOnTop picks the seqNo and the group
+        /// type for callers that do not want to choose them by hand.
         /// </summary>
         public virtual LayerInfo Add(int airportId, int seqNo)
         {
@@ -65,6 +69,29 @@
                 State = StateType.Add,
                 AirportId = airportId,
             };
+        }
+
+        /// <summary>
+        /// Returns the seqNo that puts a new layer on top of the airport's stack: one past the
+        /// highest seqNo among the given layers of that airport, or 1 when it has none yet.
+        /// Layers of other airports, or without an airport, are ignored.
+        /// </summary>
+        public static int NextSeqNo(IEnumerable<LayerInfo> layers, int airportId)
+        {
+            var seqNos = layers.Where(l => l.AirportId == airportId).Select(l => l.SeqNo).ToList();
+            return seqNos.Count == 0 ? 1 : seqNos.Max() + 1;
+        }
+
+        /// <summary>
+        /// Creates a layer for the airport above all of its existing layers, with the given group
+        /// type. The record is built through Add, so it is marked for insertion like any other.
+        /// </summary>
+        public virtual LayerInfo AddOnTop(IEnumerable<LayerInfo> layers, int airportId,
+            LayerGroundTypeEnum groupType = LayerGroundTypeEnum.Normal)
+        {
+            var layer = Add(airportId, NextSeqNo(layers, airportId));
+            layer.LayerGroupType = groupType;
+            return layer;
         }
 
         public override BaseResultEnt GetDataList<T>(IBaseDal obj)
@@ -77,10 +104,35 @@
         }
 
         /// <summary>
+        /// Returns the airport's layers that have IsDispaly set, in drawing order: ascending seqNo,
+        /// and for equal seqNo the order in which they were given.
+        /// </summary>
+        public static List<LayerInfo> OrderForDisplay(IEnumerable<LayerInfo> layers, int airportId)
+        {
+            return layers.Where(l => l.AirportId == airportId && l.IsDispaly)
+                .OrderBy(l => l.SeqNo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Redeclared so the opt-in serializer writes State under "state".
         /// </summary>
         [Description("修改状态")]
         [JsonProperty("state")]
         public override StateType State { get; set; } = StateType.Normal;
+
+        /// <summary>
+        /// Lists, in ascending order, the seqNo values that more than one layer of the airport
+        /// shares, so the stacking order can be fixed before the layers are saved.
+        /// </summary>
+        public static List<int> FindSeqNoConflicts(IEnumerable<LayerInfo> layers, int airportId)
+        {
+            return layers.Where(l => l.AirportId == airportId)
+                .GroupBy(l => l.SeqNo)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(s => s)
+                .ToList();
+        }
     }
 }
